The multiplayer race join screen treats a held button as a new press on every frame. A B press by player one that lasts two frames empties the slot and then leaves the menu. An A press that closes the instructions goes on to join that player's slot, and a button still held from an earlier screen acts as soon as this one opens. Each press should count once, for all four pads and the keyboard, and anything already down when the menu opens should be ignored until released and pressed again. Button assignments, check order and the two-player minimum must not change.

The join screen asks the wrong question of its input. Every test in CheckInput is IsButtonDown or IsKeyDown on a freshly read state, so it asks whether something is down now, not whether it has just gone down. The method runs once per frame, and a normal press spans several frames, so one press is seen as a run of identical presses.

For most controls the repetition is harmless, because setting a joined flag to 1 twice is the same as setting it once. It hurts wherever one button means different things depending on what the previous frame did. There are two clear cases on this screen: B for player one, and A around the instructions image.

Take player one with enabledplayers.X at 1 and B held for two frames. Under the present lines, the first frame finds X equal to 1 and sets it to 0, returning false if nothing else is pressed. The second frame finds B still down and X now 0, so it takes the other branch, sets displayindex to 0 and returns true. The comment there says that B on a set slot only empties it, but that holds for a single frame and not for a real press. NumPad1 shares the condition and has the same trouble.

With press detection, the first frame sees B down now and up before, so X becomes 0. The second frame sees B down in both states, so the condition is false and the menu stays open with the slot empty. Releasing B and pressing it again then leaves, which is what the two-step design is evidently meant to do.

The instructions have the mirror problem. While showinstructions is true, A on any pad sets it to false and returns. On the next frame the same A is still down, the instructions branch is skipped, and the pad section sets that player's flag to 1. Somebody who only wanted to dismiss the help image has joined the race. The keyboard has a lesser variant: with Y still held when G closes the image, the next frame opens it again.

The cure is to remember the previous frame. I keep a current and a previous KeyboardState, plus current and previous GamePadState arrays with four entries, and shift them once per call in ReadInput. PadPressed and KeyPressed then require down in the current state and up in the previous one. XNA's state types are plain structs, so copying them is enough and no history beyond one frame is needed.

I consider two smaller repairs and reject both. A cooldown using the timems argument would need a delay picked by guesswork: too short and a slow press still repeats, too long and quick joins are swallowed. A special flag just for player one's B would leave the A case and the held X case as they are. Comparing two frames handles all of them by one rule, with no number to tune.

The place where the states are shifted matters, because the checks return early in many spots. If each pad were read next to its own checks, as now, a Y press on pad one would return before pads two to four were recorded, and their previous states would go stale. So the read comes first and covers everything, and the checks move into CheckPresses, which only consults the stored states. A side effect is that all checks in a frame look at the same snapshot.

Opening the menu needs its own rule. With empty history, a button still held from another screen would look newly pressed on the first frame. The inputready flag covers this: while it is false, a call only records the states, sets the flag and returns false. The second call then has a true previous frame to compare with. The cost is that a press beginning on exactly that first frame is ignored, which I accept because it cannot be told apart from one carried over.

Something also has to clear that flag. Reset does so, since the game calls it on this menu, but whether it does so on entry or on exit still has to be checked. To avoid depending on that, CheckInput clears the flag itself whenever CheckPresses reports that the menu is being left. Either way the next visit starts with a recording frame, and old states from the last visit are never compared with new ones.

Some combinations shift slightly, and I want them to be deliberate. A and B going down on the same frame still leave a slot empty for pads two to four, because the B test comes after the A test. If B is already held and A is then pressed, the slot now joins, where today B would empty it again at once. On pad four, Back is still tested before Y, so pressing both together still leaves. The comments that speak of holding buttons need to speak of pressing them.

Starting changes in the same spirit. Today someone can hold X or Enter with one slot joined, and the race begins when a second slot joins, because ControllerCheck becomes true while the button is down. Under the new condition the press is spent on the frame it happens, so a fresh one is needed once two players are in. That seems right to me: the start should be a decision made with the final line-up on screen. Likewise, if pad one's Y opens the instructions on the frame pad three presses A, that A is dropped and has to be pressed again.

The public surface stays as callers use it. The game calls CheckInput with PlayerIndex.One, a ref index, the elapsed milliseconds and a ref race level, and acts on the boolean result; the signature is unchanged, and true still means that displayindex has been set. The instructions branch still returns false whether or not something closed it. Its four pad checks become one loop over PlayerIndex, because they all do the same thing, while the four join sections remain separate since their exits really differ.

A test would need a way to feed states in, which the static GetState calls do not offer, so I expect to check this by hand. What should be pinned down is: a long B on a joined slot one empties it and stays; a second B leaves; a long A on the instructions closes them and joins nobody; a button held while the menu opens does nothing until pressed again; and X held from before the second join does not start the race. Each of the four pads and their number keys should also still join exactly one slot.

@@ -2,7 +2,8 @@
  * Runs the join screen for up to four players before a multiplayer race. It uses the same layout
  * and controls as the turn-based join menu, but loads a race instructions image, starts a
  * Multiplayer_Race level and moves to display index 12. CheckInput polls the keyboard and four
- * gamepads each frame and marks joined slots in enabledplayers. Draw renders one strip per slot
+ * gamepads each frame and marks joined slots in enabledplayers. Only a fresh press counts: a
+ * button or key that stays down acts once, on the frame it goes down. Draw renders one strip per slot
  * from that same vector, or the full-screen instructions while showinstructions is set. A start
  * needs two joined slots, and SetLevelControllers then copies the four flags into the race level
  * before returning.
@@ -40,6 +41,25 @@
         /// </summary>
         private bool showinstructions;
 
+        /// <summary>
+        /// Pad states read this frame and the frame before, indexed by PlayerIndex. A press is a
+        /// button that is down in the first and up in the second.
+        /// </summary>
+        private GamePadState[] currentpads = new GamePadState[4];
+        private GamePadState[] previouspads = new GamePadState[4];
+
+        /// <summary>
+        /// The same pair of states for the keyboard.
+        /// </summary>
+        private KeyboardState currentkeyboard;
+        private KeyboardState previouskeyboard;
+
+        /// <summary>
+        /// False until one frame of input has been recorded since the menu was opened. Without that
+        /// frame, a button held from another screen would look like a new press.
+        /// </summary>
+        private bool inputready;
+
         public MultiplayerRaceMenu(ContentManager content)
         {
             // No slot is joined at construction.
@@ -140,56 +160,54 @@
         public override bool CheckInput(PlayerIndex padindex, ref int displayindex, int timems, ref Multiplayer_Race newlevel)
         {
             // Returns true only when displayindex has been changed: 0 to go back, 12 to start the
-            // race. The order of checks matters, because the first one that returns ends the call.
-            // That order is instructions, keyboard Escape, Enter and Y, then pads One to Four.
-            GamePadState controller = GamePad.GetState(padindex);
-            KeyboardState keyboard = Keyboard.GetState();
+            // race. All input is read here, before any check can return, so the states of two
+            // neighbouring frames are always complete.
+            ReadInput();
+
+            // The first frame only records what is already down. Such a button has to be released
+            // and pressed again before it does anything on this screen.
+            if (!inputready)
+            {
+                inputready = true;
+                return false;
+            }
+
+            bool leaving = CheckPresses(ref displayindex, newlevel);
+
+            // The recorded states are out of date by the next visit, so that visit starts with a
+            // recording frame again.
+            if (leaving)
+                inputready = false;
+
+            return leaving;
+        }
+
+        //acts on the buttons and keys that went down this frame
+        private bool CheckPresses(ref int displayindex, Multiplayer_Race newlevel)
+        {
+            // The order of checks matters, because the first one that returns ends the call. That
+            // order is instructions, keyboard Escape, Enter and Y, then pads One to Four.
 
             //if players want instructions
             if (showinstructions)
             {
-                // With instructions up, A on any pad or the G key hides them. False is returned
-                // either way, so the menu stays on this screen this frame.
-                controller = GamePad.GetState(PlayerIndex.One);
-                if (controller.IsButtonDown(Buttons.A))
-                {
+                // With instructions up, A on any pad or the G key hides them. The press is used up
+                // by that, so the same A does not join a slot on the next frame.
+                if (KeyPressed(Keys.G))
                     showinstructions = false;
-                    return false;
-                }
-
-                controller = GamePad.GetState(PlayerIndex.Two);
-                if (controller.IsButtonDown(Buttons.A))
-                {
-                    showinstructions = false;
-                    return false;
-                }
-
-                controller = GamePad.GetState(PlayerIndex.Three);
-                if (controller.IsButtonDown(Buttons.A))
-                {
-                    showinstructions = false;
-                    return false;
-                }
-
-                controller = GamePad.GetState(PlayerIndex.Four);
-                if (controller.IsButtonDown(Buttons.A))
-                {
-                    showinstructions = false;
-                    return false;
-                }
-
-                if (keyboard.IsKeyDown(Keys.G))
-                {
-                    showinstructions = false;
-                    return false;
-                }
-
-                // Nothing closed the instructions, so they stay visible and no slot changes.
+
+                for (PlayerIndex pad = PlayerIndex.One; pad <= PlayerIndex.Four; pad++)
+                {
+                    if (PadPressed(pad, Buttons.A))
+                        showinstructions = false;
+                }
+
+                // False is returned either way: the menu stays on this screen and no slot changes.
                 return false;
             }
 
             // Escape goes back no matter how many slots have joined.
-            if (keyboard.IsKeyDown(Keys.Escape))
+            if (KeyPressed(Keys.Escape))
             {
                 {
                     displayindex = 0;
@@ -199,7 +217,7 @@
 
             // Enter needs at least two joined slots. The level is configured before displayindex
             // is set to 12, so it starts with exactly the slots shown.
-            if (keyboard.IsKeyDown(Keys.Enter) && ControllerCheck())
+            if (KeyPressed(Keys.Enter) && ControllerCheck())
             {
                 SetLevelControllers(newlevel);
 
@@ -208,8 +226,8 @@
                 return true;
             }
 
-            // Keyboard Y shows the instructions and returns before any pad is read.
-            if (keyboard.IsKeyDown(Keys.Y))
+            // Keyboard Y shows the instructions and returns before any pad is checked.
+            if (KeyPressed(Keys.Y))
             {
                 showinstructions = true;
                 return false;
@@ -217,23 +235,23 @@
 
             // Press A to enter, B to exit for all players
             // set to 1 because A is pressed and haven't entered a final selection yet
-            controller = GamePad.GetState(PlayerIndex.One);
             // A on pad one or the 1 key joins player one. The keys 2, 3 and 4 do the same for the
             // other pads further down.
-            if (controller.IsButtonDown(Buttons.A) || keyboard.IsKeyDown(Keys.D1))
+            if (PadPressed(PlayerIndex.One, Buttons.A) || KeyPressed(Keys.D1))
                 enabledplayers.X = 1;
 
-            // Y on any pad shows the instructions and stops reading the remaining pads for this
-            // frame.
-            if (controller.IsButtonDown(Buttons.Y))
+            // Y on any pad shows the instructions and skips the remaining pads for this frame.
+            // Their presses from the same frame are dropped.
+            if (PadPressed(PlayerIndex.One, Buttons.Y))
             {
                 showinstructions = true;
                 return false;
             }
 
             // Pad X starts the race under the same two-slot rule as Enter. If fewer have joined,
-            // the test fails and the next check runs.
-            if (controller.IsButtonDown(Buttons.X) && ControllerCheck())
+            // the test fails and the next check runs. X has to be pressed again once a second
+            // slot has joined; holding it until then does not start the race.
+            if (PadPressed(PlayerIndex.One, Buttons.X) && ControllerCheck())
             {
                 SetLevelControllers(newlevel);
 
@@ -243,14 +261,14 @@
             }
 
             // if pressed b
-            if (controller.IsButtonDown(Buttons.B) || keyboard.IsKeyDown(Keys.NumPad1))
+            if (PadPressed(PlayerIndex.One, Buttons.B) || KeyPressed(Keys.NumPad1))
             {
                 // if enabledplayers.X == 1 then they were just pressed a and no final choice has been made
                 if (enabledplayers.X == 1)
                 {
-                    // For player one, B clears slot one if it is set; if it is already empty, the
-                    // same press sets displayindex to 0 and returns true. Example: slot one empty
-                    // and B pressed leaves the menu; slot one set and B pressed only empties it.
+                    // For player one, B clears slot one if it is set; if it is already empty, B
+                    // sets displayindex to 0 and returns true. Leaving from a joined slot takes
+                    // two presses, however long the first one is held.
                     enabledplayers.X = 0;
                 }
                 // else the player has made the final selection to exit the multiplayer options
@@ -261,24 +279,23 @@
                 }
             }
             /////////////////////////////////
-            controller = GamePad.GetState(PlayerIndex.Two);
-            if (controller.IsButtonDown(Buttons.A) || keyboard.IsKeyDown(Keys.D2))
+            if (PadPressed(PlayerIndex.Two, Buttons.A) || KeyPressed(Keys.D2))
                 enabledplayers.Y = 1;
 
-            if (controller.IsButtonDown(Buttons.Y))
+            if (PadPressed(PlayerIndex.Two, Buttons.Y))
             {
                 showinstructions = true;
                 return false;
             }
 
             // Pads Two to Four leave through Back; their B press only empties their own slot.
-            if (controller.IsButtonDown(Buttons.Back))
+            if (PadPressed(PlayerIndex.Two, Buttons.Back))
             {
                 displayindex = 0;
                 return true;
             }
 
-            if (controller.IsButtonDown(Buttons.X) && ControllerCheck())
+            if (PadPressed(PlayerIndex.Two, Buttons.X) && ControllerCheck())
             {
                 SetLevelControllers(newlevel);
 
@@ -287,28 +304,27 @@
                 return true;
             }
 
-            // Because this test follows the A test, A and B held together leave the slot empty at
-            // the end of the frame.
-            if (controller.IsButtonDown(Buttons.B) || keyboard.IsKeyDown(Keys.NumPad2))
+            // Because this test follows the A test, A and B pressed on the same frame leave the
+            // slot empty. Otherwise the later of the two presses decides.
+            if (PadPressed(PlayerIndex.Two, Buttons.B) || KeyPressed(Keys.NumPad2))
                 enabledplayers.Y = 0;
             ////////////////////////////////
-            controller = GamePad.GetState(PlayerIndex.Three);
-            if (controller.IsButtonDown(Buttons.A) || keyboard.IsKeyDown(Keys.D3))
+            if (PadPressed(PlayerIndex.Three, Buttons.A) || KeyPressed(Keys.D3))
                 enabledplayers.Z = 1;
 
-            if (controller.IsButtonDown(Buttons.Y))
+            if (PadPressed(PlayerIndex.Three, Buttons.Y))
             {
                 showinstructions = true;
                 return false;
             }
 
-            if (controller.IsButtonDown(Buttons.Back))
+            if (PadPressed(PlayerIndex.Three, Buttons.Back))
             {
                 displayindex = 0;
                 return true;
             }
 
-            if (controller.IsButtonDown(Buttons.X) && ControllerCheck())
+            if (PadPressed(PlayerIndex.Three, Buttons.X) && ControllerCheck())
             {
                 SetLevelControllers(newlevel);
 
@@ -317,28 +333,27 @@
                 return true;
             }
 
-            if (controller.IsButtonDown(Buttons.B) || keyboard.IsKeyDown(Keys.NumPad3))
+            if (PadPressed(PlayerIndex.Three, Buttons.B) || KeyPressed(Keys.NumPad3))
                 enabledplayers.Z = 0;
             //////////////////////////////////
-            controller = GamePad.GetState(PlayerIndex.Four);
-            if (controller.IsButtonDown(Buttons.A) || keyboard.IsKeyDown(Keys.D4))
+            if (PadPressed(PlayerIndex.Four, Buttons.A) || KeyPressed(Keys.D4))
                 enabledplayers.W = 1;
 
-            // Pad four checks Back ahead of Y, the reverse of pads Two and Three, so holding both
-            // on pad four leaves instead of showing the instructions.
-            if (controller.IsButtonDown(Buttons.Back))
+            // Pad four checks Back ahead of Y, the reverse of pads Two and Three, so pressing both
+            // on the same frame on pad four leaves instead of showing the instructions.
+            if (PadPressed(PlayerIndex.Four, Buttons.Back))
             {
                 displayindex = 0;
                 return true;
             }
 
-            if (controller.IsButtonDown(Buttons.Y))
+            if (PadPressed(PlayerIndex.Four, Buttons.Y))
             {
                 showinstructions = true;
                 return false;
             }
 
-            if (controller.IsButtonDown(Buttons.X) && ControllerCheck())
+            if (PadPressed(PlayerIndex.Four, Buttons.X) && ControllerCheck())
             {
                 SetLevelControllers(newlevel);
 
@@ -347,7 +362,7 @@
                 return true;
             }
 
-            if (controller.IsButtonDown(Buttons.B) || keyboard.IsKeyDown(Keys.NumPad4))
+            if (PadPressed(PlayerIndex.Four, Buttons.B) || KeyPressed(Keys.NumPad4))
                 enabledplayers.W = 0;
             ///////////////////////////////
 
@@ -355,6 +370,35 @@
             return false;
         }
 
+
+        //moves the last frame's input aside and reads the keyboard and all four pads
+        private void ReadInput()
+        {
+            // Called exactly once per CheckInput call. A second call in the same frame would make
+            // both states equal and hide every press.
+            previouskeyboard = currentkeyboard;
+            currentkeyboard = Keyboard.GetState();
+
+            for (int i = 0; i < currentpads.Length; i++)
+            {
+                previouspads[i] = currentpads[i];
+                currentpads[i] = GamePad.GetState((PlayerIndex)i);
+            }
+        }
+
+        //returns true only on the frame the button goes down on the given pad
+        private bool PadPressed(PlayerIndex pad, Buttons button)
+        {
+            int index = (int)pad;
+
+            return currentpads[index].IsButtonDown(button) && previouspads[index].IsButtonUp(button);
+        }
+
+        //returns true only on the frame the key goes down
+        private bool KeyPressed(Keys key)
+        {
+            return currentkeyboard.IsKeyDown(key) && previouskeyboard.IsKeyUp(key);
+        }
 
         //returns true if enough controllers turned on
         private bool ControllerCheck()
@@ -415,6 +459,9 @@
             enabledplayers.W = 0;
 
             showinstructions = false;
+
+            // Whatever is held when the menu is next checked is recorded first, not acted on.
+            inputready = false;
         }
     }
 }
